The ten staff vacation columns are spelled out three times in the data-access class: once when a reader row becomes an entity, once when the entity becomes a Hashtable, and once for the display labels. Nothing ties the three lists together, so a column renamed or added in one and forgotten in another still compiles and only goes wrong at run time. Each column should be described in one place that all three conversions follow. Column names, value types, labels and their order must stay exactly as they are for existing callers.

The class describes the same ten columns three separate times. The reader conversion assigns ten properties from ten string literals, the Hashtable initializer repeats those literals as keys beside the same properties, and the alias dictionary repeats them again beside their labels. The header comment admits the cost: a column added or renamed in one list must be matched in the other two. That is an instruction to the next person, not something the code enforces.

The failure is quiet, which is why I think it deserves a real restructuring. Suppose VacationLocation is renamed in the reader conversion only. Everything compiles and reading works against the new column, but the Hashtable still carries the value under the old key and the label dictionary still offers the old name. The base class probably builds its write statements from that Hashtable, so the mistake would surface later, on a save, some distance from its cause. A forgotten new column is worse, because the value simply never appears in the output.

What the three methods share is a row of facts about a column: its name, its label, how it is loaded from the reader into the entity, and how it is taken back out. I want that row to exist as data. A small private nested type holds those four things, and a static read-only array holds one entry per column in today's order. Each method then walks the array and uses only the parts it needs.

The load delegate receives the column name as an argument instead of repeating it inside the lambda. This is deliberate: if each lambda wrote its own literal, the name would stand twice in every entry and the old problem would return in miniature. With the name passed in, the string that reads the column, the key in the Hashtable and the key in the dictionary are all the same field of the same entry.

String constants for the names would be the lighter option, but they only prevent misspellings. There would still be three lists, and leaving a column out of one of them would still go unnoticed. Reflection over the entity's properties would remove the lists altogether, but it would tie column names to property names, would need its own rule for choosing between GetString and GetInt32, and would have nowhere to keep the labels. Typed lambdas keep the compiler checking each property and each reader call, so I prefer the explicit table.

The types of the values matter. Days and Seq are read with GetInt32 and the other eight columns with GetString, and each entry keeps the call its column uses now. The delegate that takes a value out returns object, so Days is boxed on its way into the Hashtable. That is no change in kind, since Hashtable already stores its values as object and boxes the two integers today. The existing remark that Days comes from its own column and is not computed from the two dates is still worth having, so it moves next to the Days entry.

Take a reader row with Staff_ID "E100" and Days 5. Under the present lines the entity gets those two values, and converting it back gives a Hashtable with "E100" under "Staff_ID" and a boxed 5 under "Days". Under the new lines the Staff_ID entry calls GetString("Staff_ID") and the Days entry calls GetInt32("Days"), so the entity is the same, and the loop adds the same two keys with the same values. The label lookup for "Days" gives "天数" before and after, and "ID" still maps to an empty label.

Order needs a little care. The reader calls happen from ID through to Seq today, and the table keeps that sequence, so if several columns were missing, the first one to fail would be the same. The label dictionary is likewise filled in the same sequence, which matters if a screen enumerates it to lay out its columns. The Hashtable promises no order, so nothing can properly depend on one there.

The table is shared by all instances, but the results must not be. The Hashtable and the dictionary are still built afresh on each call, so a caller that alters what it receives cannot affect another. The entries hold no state of their own: every lambda works only on the arguments it is given, and nothing writes to the array after it is initialised. A null entity also behaves as before, because the first property read, that of ID, still throws a NullReferenceException.

Two things around the table have to follow. The delegate types need the System namespace, and turning the table into a dictionary uses ToDictionary from System.Linq, so both imports are required. The header comment must stop telling readers to keep three lists in step and point them to the table. The remaining limit is that an entry still names its property twice, once for loading and once for reading back, but the two stand side by side on one line, where a mismatch is easy to spot.

A test should give every property a different value, using distinct integers for Days and Seq, so that a crossed pair of lambdas cannot pass by luck. It should check that loading a row and converting it back yields exactly ten keys with the original values, that Days and Seq come out as int, and that the label dictionary has the same ten keys with their current labels in their current order. Since the conversions are protected, a small derived class in the test project is probably the simplest way to reach them.

@@ -2,10 +2,12 @@
  * Oracle data-access class for staff vacation records, built on the generic BaseDALOracle base
  * class. DataReaderToEntity copies ten named columns of the current reader row into a
  * StaffVacationInfo. GetHashByEntity turns the entity back into a Hashtable under the same names.
- * GetColumnNameAlias pairs each of those names with a Chinese display label. All three methods use
- * one column list, so a column added or renamed in one must be matched in the other two.
+ * GetColumnNameAlias pairs each of those names with a Chinese display label. All three methods walk
+ * the VacationColumns table, so a column is added or renamed there and nowhere else in this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MELNEMEX.Framework.Commons;
 using System.Data;
@@ -18,6 +20,32 @@
     /// </summary>
     public class StaffVacation : MELNEMEX.Framework.ControlUtil.BaseDALOracle<MELNEMEX.StaffData.Entity.StaffVacationInfo>, MELNEMEX.StaffData.IDAL.IStaffVacation
     {
+        // One column: its name, its display label, and how it is loaded into and read from an entity.
+        private class VacationColumn
+        {
+            public string Name;
+            public string Label;
+            public Action<MELNEMEX.StaffData.Entity.StaffVacationInfo, SmartDataReader, string> Load;
+            public Func<MELNEMEX.StaffData.Entity.StaffVacationInfo, object> Value;
+        }
+
+        // Load is given the column name, so each name is written only once.
+        private static readonly VacationColumn[] VacationColumns =
+        {
+            new VacationColumn { Name = "ID", Label = "", Load = (info, reader, name) => info.ID = reader.GetString(name), Value = info => info.ID },
+            new VacationColumn { Name = "Staff_ID", Label = "员工", Load = (info, reader, name) => info.Staff_ID = reader.GetString(name), Value = info => info.Staff_ID },
+            new VacationColumn { Name = "StartDate", Label = "开始日期", Load = (info, reader, name) => info.StartDate = reader.GetString(name), Value = info => info.StartDate },
+            new VacationColumn { Name = "EndDate", Label = "结束日期", Load = (info, reader, name) => info.EndDate = reader.GetString(name), Value = info => info.EndDate },
+            // Days is read from its own column as an integer and is not computed from StartDate
+            // and EndDate. Seq is the only other integer column.
+            new VacationColumn { Name = "Days", Label = "天数", Load = (info, reader, name) => info.Days = reader.GetInt32(name), Value = info => info.Days },
+            new VacationColumn { Name = "VacationLocation", Label = "度假地", Load = (info, reader, name) => info.VacationLocation = reader.GetString(name), Value = info => info.VacationLocation },
+            new VacationColumn { Name = "Country", Label = "国家", Load = (info, reader, name) => info.Country = reader.GetString(name), Value = info => info.Country },
+            new VacationColumn { Name = "EmergencyPhone", Label = "紧急联系电话", Load = (info, reader, name) => info.EmergencyPhone = reader.GetString(name), Value = info => info.EmergencyPhone },
+            new VacationColumn { Name = "Note", Label = "备注", Load = (info, reader, name) => info.Note = reader.GetString(name), Value = info => info.Note },
+            new VacationColumn { Name = "Seq", Label = "序列", Load = (info, reader, name) => info.Seq = reader.GetInt32(name), Value = info => info.Seq }
+        };
+
         /// <summary>
         /// 获取实例.
         /// </summary>
@@ -42,18 +70,10 @@
             // Read.
             SmartDataReader smartReader = new SmartDataReader(dataReader);
 
-            staffVacationInfo.ID = smartReader.GetString("ID");
-            staffVacationInfo.Staff_ID = smartReader.GetString("Staff_ID");
-            staffVacationInfo.StartDate = smartReader.GetString("StartDate");
-            staffVacationInfo.EndDate = smartReader.GetString("EndDate");
-            // Days is read from its own column as an integer and is not computed from StartDate
-            // and EndDate. Seq is the only other integer column.
-            staffVacationInfo.Days = smartReader.GetInt32("Days");
-            staffVacationInfo.VacationLocation = smartReader.GetString("VacationLocation");
-            staffVacationInfo.Country = smartReader.GetString("Country");
-            staffVacationInfo.EmergencyPhone = smartReader.GetString("EmergencyPhone");
-            staffVacationInfo.Note = smartReader.GetString("Note");
-            staffVacationInfo.Seq = smartReader.GetInt32("Seq");
+            foreach (VacationColumn column in VacationColumns)
+            {
+                column.Load(staffVacationInfo, smartReader, column.Name);
+            }
 
             return staffVacationInfo;
         }
@@ -70,18 +90,13 @@
 
             // The keys match the column names read in DataReaderToEntity. Days and Seq are stored
             // as boxed ints and the rest as strings.
-            return new System.Collections.Hashtable() {
-        {"ID", staffVacationInfo.ID},
-        {"Staff_ID", staffVacationInfo.Staff_ID},
-        {"StartDate", staffVacationInfo.StartDate},
-        {"EndDate", staffVacationInfo.EndDate},
-        {"Days", staffVacationInfo.Days},
-        {"VacationLocation", staffVacationInfo.VacationLocation},
-        {"Country", staffVacationInfo.Country},
-        {"EmergencyPhone", staffVacationInfo.EmergencyPhone},
-        {"Note", staffVacationInfo.Note},
-        {"Seq", staffVacationInfo.Seq}
-        };
+            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            foreach (VacationColumn column in VacationColumns)
+            {
+                hash.Add(column.Name, column.Value(staffVacationInfo));
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -91,19 +106,7 @@
         {
             // Each key is a column name mapped to a Chinese label; for example, "Days" maps to
             // "天数" and "EmergencyPhone" maps to "紧急联系电话". ID is the only key whose label is empty.
-            return new Dictionary<string, string>()
-            {
-                {"ID",""},
-                {"Staff_ID","员工"},
-                {"StartDate","开始日期"},
-                {"EndDate","结束日期"},
-                {"Days","天数"},
-                {"VacationLocation","度假地"},
-                {"Country","国家"},
-                {"EmergencyPhone","紧急联系电话"},
-                {"Note","备注"},
-                {"Seq","序列"}
-            };
+            return VacationColumns.ToDictionary(column => column.Name, column => column.Label);
         }
 
 
